The ECM client can only fetch one document per call, so anyone who needs several files must write their own loop and keep track of which ones failed. Let callers download a set of documents into one folder and get a separate outcome for each, without breaking existing clients.

DownloadDocument takes a single int document_id and an output_folder and returns one EcmClientResult<string>. Nothing beside it accepts more than one id. The job import provider, for example, resolves one index string to an id and downloads that one document. Code that wants a group of documents has to loop, decide what to do with repeated ids and match each result back to its id, and each such loop can settle those points differently.

I want the operation next to the client contract, but not as a new member that every implementation must supply, since that would break any class or test double implementing IEcmClient. A default interface body would avoid that only where the target runtime supports it, and I would have to check that first. An extension method on IEcmClient needs neither. It calls DownloadDocument for each id, so whatever an implementation does for one document still applies. I return a dictionary from id to EcmClientResult<string> instead of one merged result, because a merged result would have to blur partial failure.

With ids 12, 15 and 12 today, a caller makes three DownloadDocument calls if it loops naively, and fetches document 12 twice. With DownloadDocuments the same input makes two calls and gives a dictionary with keys 12 and 15. If 12 comes back as a failed result, 15 is still attempted and both results are there to inspect. An empty sequence gives an empty dictionary and no calls. An exception thrown by DownloadDocument is not turned into a result: it propagates, and the results gathered so far are lost to the caller, just as in a plain loop without a catch.

All files go to the same output_folder, so two documents with the same file name could collide; how that is resolved depends on the implementation and still has to be checked. A test with a fake client should pin down one call per distinct id, the folder passed through unchanged, and each result stored under its own id, including when an earlier one is a failure. The summary on DownloadDocument points to the new method so that it gets found.

@@ -30,6 +30,9 @@
     EcmClientResult<DocumentLink> CreateDocument(string document_path, bool attach_file, int upload_chunk_size, CreateDocInfo create_info);
     EcmClientResult CreateTask(int document_id, CreateTaskOptions create_task_options);
     EcmClientResult<int> DocumentIdFromIndexString(string document_index);
+    /// <summary>
+    /// Downloads a single document; use the DownloadDocuments extension method for several.
+    /// </summary>
     EcmClientResult<string> DownloadDocument(int document_id, string output_folder);
     EcmClientResult<IList<MemberInfo>> FindMembersByName(string search_name, bool active_members_only);
     EcmClientResult<IList<CallSiteInfo>> GetCallSites();
@@ -75,3 +78,24 @@
     /// </summary>
     EcmClientResult<DocumentLink> UploadRevision(int document_id, int upload_chunk_size, CreateDocInfo create_info, int document_set_id, string document_path);
 }
+
+/// <summary>
+/// Download calls built on IEcmClient that handle several documents at once.
+/// </summary>
+public static class EcmClientDownloadExtensions
+{
+    /// <summary>
+    /// Downloads each document once, even when its id is repeated. The dictionary holds every
+    /// document's own result by id, and a failed result does not stop the remaining downloads.
+    /// </summary>
+    public static IDictionary<int, EcmClientResult<string>> DownloadDocuments(this IEcmClient client, IEnumerable<int> document_ids, string output_folder)
+    {
+        var results = new Dictionary<int, EcmClientResult<string>>();
+        foreach (var document_id in document_ids)
+        {
+            if (!results.ContainsKey(document_id))
+                results.Add(document_id, client.DownloadDocument(document_id, output_folder));
+        }
+        return results;
+    }
+}
